Minion spawn messages sometimes report a negative bonus health. The two bytes that carry bonus health are decoded as a signed 16-bit number, so any raw value of 0x8000 or above comes out negative. Bonus health is an amount added to a minion and can never be below zero. A negative value corrupts any statistic built from it. Bonus health should be decoded as an unsigned 16-bit amount, from 0 to 65535. The second 16-bit field has no known meaning and should keep its current decoding. The documentation should state how each field is read.

The constructor checks that the payload is exactly 11 bytes, then reads fixed offsets. The minion ID comes from `GetUInt32(0)`, the wave from byte 5 and the type from byte 6. The two 16-bit fields come from `GetInt16(9)` for `BonusHealth` and `GetInt16(7)` for `BonusUnknown`. The result of `GetInt16` is a signed 16-bit value, and it is widened to `int` when assigned to the properties. That widening carries the sign, so a raw field of 0x8000 or more turns into a negative `int`.

For `BonusUnknown` I can't tell whether that is wrong, because nobody knows what the field means. For `BonusHealth` it clearly is wrong. The property's own summary calls it the amount of health added to a minion because of the timer. An added amount is never negative, so the signed reading has no valid meaning for it. The file is also inconsistent with itself here: the minion ID, another multi-byte field, is read unsigned with `GetUInt32`. Bonus health is a value whose natural range has no negatives, yet it gets the signed reader.

Some examples show the effect. Take bytes 9 and 10 together holding 0x0190. `GetInt16` returns 400, and that is right both now and later. If the field holds 0x8000, the current code stores -32768. If it holds 0xFFFF, it stores -1. After the fix those become 32768 and 65535. Values below 0x8000 decode the same as before, so every message that decodes sensibly today still does. Only the ones that currently produce a negative bonus change.

I want to avoid two easy alternatives. Clamping negatives to zero would hide the problem and throw away a real value. I also don't want to assemble the two bytes by hand with shifts. That would force me to choose a byte order, and the byte order belongs to the `Stats.Decoding` extension methods, not to this class. Guessing it here could quietly flip the value. The safe approach is to keep calling `GetInt16` exactly as now, so the byte order stays whatever it already is, and then reinterpret the 16 bits as unsigned by masking with 0xFFFF. In C#, `short & int` promotes the short to `int` with its sign, and the mask keeps only the low 16 bits. -1 becomes 65535, and 400 stays 400.

I'll put the masking in a small private static helper rather than inline it. The helper's summary can then say once that it uses the same byte order as `GetInt16` and only changes how the sign bit is read. That keeps the statement in `BonusHealth = ...` readable. The helper is private, so nothing outside the class depends on it, and it does not change the public surface.

`BonusUnknown` stays on the signed read. Since its meaning is unknown, changing its range would also be a guess, and any consumer that looks at it would see different numbers for no proven reason. I'll say so in its documentation and in the constructor comment so the asymmetry reads as a decision, not an oversight. The comment that explains the out-of-order reads still holds, because bytes 9 and 10 still feed `BonusHealth` and bytes 7 and 8 still feed `BonusUnknown`. I'll extend it rather than replace it. The file header currently describes just "two 16-bit values" and needs to describe the different decoding of each.

The property type stays `int` and the setter stays protected, so subclass and caller code keeps compiling. `GameData` and `PlayerInfo` both branch on `MinionSpawnMessage`, and they probably read `BonusHealth` from it. They get the same values as before for ordinary messages and non-negative ones where they used to get negatives. It still needs checking whether either of them works around negative bonuses today, for example with an `Math.Abs` or a sign test. Nothing else in the file changes: the length check, its `FormatException` text, `EntityIDs`, `SpawnedEntityID` and the other fields are untouched. The decoder keeps constructing the message the same way through `new MinionSpawnMessage(t, e, d)`.

A test should build an 11-byte payload in which bytes 9 and 10 form 0xFFFF and assert that `BonusHealth` is 65535. A second case with 0x8000 should give 32768. A third case with a small value should give the same result as today, so the byte order is shown to be unchanged. The same payloads should show that `BonusUnknown` still decodes 0xFFFF at bytes 7 and 8 as -1, which pins down that only the bonus health field changed. Setting bytes 7–8 and 9–10 to different values also pins down that the two offsets have not been swapped.

The change stays small. It touches the header comment, the summaries of the two 16-bit properties, the line that decodes bonus health with its comment, and a new private helper placed after the constructor. It doesn't change the stored format or the wire layout. It only changes how two already-read bytes are interpreted for one field.

@@ -1,7 +1,9 @@
 /*
  * Decodes an 11-byte minion spawn payload. The spawner comes from the message's active entity; the
- * minion, wave, type and two 16-bit values come from the bytes. Both the spawner and the minion
- * are reported as referenced entities.
+ * minion, wave, type and two 16-bit values come from the bytes. The bonus health is an amount and
+ * is decoded as an unsigned 16-bit value (0 to 65535); the other 16-bit value has no known meaning
+ * and keeps its signed decoding. Both the spawner and the minion are reported as referenced
+ * entities.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,18 @@
         /// <summary>
         /// Amount of health that has been added onto a minion due to timer
         /// </summary>
+        /// <remarks>
+        /// Read from bytes 9 and 10 as an unsigned 16-bit value, so it is always in the range
+        /// 0 to 65535 and never negative.
+        /// </remarks>
         public int BonusHealth { get; protected set; }
 
+        /// <summary>
+        /// Unidentified 16-bit value from bytes 7 and 8.
+        /// </summary>
+        /// <remarks>
+        /// Its meaning is unknown, so it is kept as the signed 16-bit value read from the payload.
+        /// </remarks>
         public int BonusUnknown { get; protected set; }
 
         /// <summary>
@@ -75,12 +87,25 @@
             MinionTypeID = data[6];
 
             // The two 16-bit fields are read out of order: bytes 9 and 10 feed BonusHealth, and
-            // bytes 7 and 8 feed BonusUnknown.
-            BonusHealth = data.GetInt16(9);
+            // bytes 7 and 8 feed BonusUnknown. BonusHealth is an added amount, so its bits are
+            // taken as unsigned; a raw 0xFFFF is 65535, not -1. BonusUnknown stays signed.
+            BonusHealth = ReadUnsigned16(data, 9);
 
             BonusUnknown = data.GetInt16(7);
                 
         }
 
+        /// <summary>
+        /// Reads the 16-bit field at the given offset and returns it as an unsigned value.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same byte order as GetInt16 and only changes how the sign bit is treated:
+        /// the result is always between 0 and 65535.
+        /// </remarks>
+        private static int ReadUnsigned16(byte[] data, int offset)
+        {
+            return data.GetInt16(offset) & 0xFFFF;
+        }
+
     }
 }
